The recorder test only proves that a single uninterrupted run to the right replays correctly. Nothing checks that letting go of the controls, turning round or tapping briefly survives recording and replay, and these are the inputs a real play session is full of. The test would also pass if the recorded mech never moved, and a replay that ends early fails with a range error instead of a readable mismatch. Please cover stops, turns and short taps, and make sure each recorded run really contains what its case is about. All existing checks must stay.

The present recorder test holds the run direction at 1 and samples thirty frames in one call, then replays the file for eighty frames and compares positions. One input value is held from the first frame to the last, so the recording contains no change of input. A recorder that noted only the first direction, or a replay that kept applying its first line, would probably pass this test.

Two further weaknesses sit in the comparison. It takes the first `recorded.Count` positions of the replay through `GetRange`, so anything the mech does after that point is ignored. And nothing asks whether the recorded list holds more than one position. `Run` keeps consecutive equal positions only once, so a mech that never moves gives a list of length one, and any replay starting from the same spot agrees with it.

The collapsing of equal positions is needed, since the replay holds a line until its delta has passed and may therefore sit at one position for several frames. I keep it. It does mean the lists say where the mech goes and not how long it waits, so a rest in the middle of a run cannot be seen as a duration. The cases have to be chosen so that a lost release changes the positions themselves.

A run that ends released does that, provided the whole replay is compared and not just a prefix. Suppose for illustration the recorded x values are 0, 1, 2, 3 and the mech then stands. If the replay loses the release it yields 0, 1, 2, 3, 4 and onwards. Under the present lines `GetRange(0, 4)` gives 0, 1, 2, 3 and the test passes. Comparing the full lists fails at the fifth element, which is the failure I want.

For a replay that falls short, take the same four recorded positions and a replay that only reaches 0, 1. Today `GetRange(0, 4)` on a list of two throws an argument exception, which speaks about ranges and not about the mech. With `Take(4)` the two positions come back as they are and `Assert.Equal` reports lists that differ from the third element. Both are failures, but only the second shows where the replay stopped.

To describe inputs I use small arrays of stretches, each an axis and a number of frames, with 0 meaning that the controls are let go. This keeps each scenario on one line next to the others. Writing the hold and release calls into each test would repeat the load, destroy and replay steps four times, and those steps are the ones that must stay identical between cases.

`Run` currently creates and returns its own list, which does not suit a run made of several stretches: joining separate lists would put the same position twice at each seam if the mech stands there. Letting the caller pass the list in solves this, because the check against the last entry then works across the seams. `Drive` walks through the stretches, holds or releases, and samples into one list.

The existing test body becomes the shared `RecordAndReplay`, with the temporary folder, the two loads and the captured standard error left where they are. The checks that nothing is reported and that the move controller ends up disabled therefore apply to every scenario. The prefix comparison stays there too, because it holds for all of them, including runs that end while a direction is still held.

The replay length has to grow with the script. Eighty frames suit thirty recorded ones but would be too few for a recording of 102. I allow three replay frames for each recorded one: the straight run gets 90 where it had 80, the stop gets 180, the run there and back gets 270 and the taps get 306. The straight run thus loses none of its margin, and the longer ones have slightly more in proportion than it has today.

I also want proof that each recording contains its scenario, otherwise a control call without effect would turn a case into a copy of the straight one. `RecordAndReplay` requires more than one recorded position, and `Turns` counts changes between moving right and moving left. It remembers the last step that had any x movement, so a purely vertical step in between does not hide a turn. For x values 0, 1, 2, 1, 0 it gives one, and for 0, 1, 0, 1 it gives two.

The straight run expects no turns and a final x beyond the first. The stop expects no turns either, and full equality of the two lists. The run there and back expects exactly one turn in the recording and one in the whole replay, so a replay that swings round again after its last line is caught. The taps go right, left and right for four frames each and expect two turns, plus full equality since they also end released.

Between opposite holds I always put a release lasting some frames rather than switching directly. How the level's control helper treats a second hold on top of a first is something I would have to check, and the release is what I want recorded in any case. For the same reason every script starts with a hold, so that nothing is released before it has been pressed.

Full equality rests on an assumption: the mech has to come to a real standstill within the thirty released frames. That is probably true of its movement, but it has to be checked when the tests run. If it still creeps after thirty frames, the remedy is a longer final stretch and not a looser comparison. Runs that end while held keep the prefix comparison, because how the mech comes to rest after the recording ends is not part of what was recorded.

The remaining risk is that one of the new cases exposes a true defect in recording or replay, and that is the point of having them. The comment at the top of the class also needs care, since it ties the folder and sampling helpers to a single recorder test and would be misleading once several tests share them.

@@ -2,9 +2,11 @@
  * Covers ReplayKit recording, analytics events, control recording and replay, the scripted
  * AutoController, screenshots and the terrain brush preview, each on a level or object built for
  * the test with the stub host stepping frames. LoadReplayKit adds the record buttons and manager
- * to a loaded level, and DieAndRespawn kills the mech and waits for it to return. InFolder and Run
- * serve the recorder test. InFolder points the working directory at a temporary folder with an
- * Assets subfolder, so relative-path files land there. Run samples the mech's position each frame.
+ * to a loaded level, and DieAndRespawn kills the mech and waits for it to return. InFolder points
+ * the working directory at a temporary folder with an Assets subfolder, so relative-path files land
+ * there. The recorder tests each take one of the scripted runs below: Drive plays it on the
+ * controls, Run samples the mech's position each frame, RecordAndReplay compares the recording with
+ * its replay, and Turns tells whether a run went back and forth as its script says.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,33 @@
     /// Where the 16:9 record button sits on the HUD.
     /// </summary>
     static readonly Vector3 recordPos = new Vector3(1004, 2, 0);
+
+    // Scripted runs for the recorder tests. Each stretch holds the run to the right (1) or to the
+    // left (-1), or lets it go (0), for a number of frames. A script starts with a hold, and a
+    // release lies between two holds.
+
+    /// <summary>
+    /// Right all the way, still held at the end.
+    /// </summary>
+    static readonly (float axis, int frames)[] straightRun = { (1f, 30) };
+
+    /// <summary>
+    /// Right, then released until the mech stands.
+    /// </summary>
+    static readonly (float axis, int frames)[] stoppedRun = { (1f, 30), (0f, 30) };
+
+    /// <summary>
+    /// Right, a rest, then left, still held at the end.
+    /// </summary>
+    static readonly (float axis, int frames)[] thereAndBackRun = { (1f, 30), (0f, 30), (-1f, 30) };
+
+    /// <summary>
+    /// Short taps right, left and right, each followed by a rest.
+    /// </summary>
+    static readonly (float axis, int frames)[] tappedRun =
+    {
+        (1f, 4), (0f, 30), (-1f, 4), (0f, 30), (1f, 4), (0f, 30),
+    };
 
     // The level with its two record buttons (16:9 on the HUD, 4:3 inactive) and the ReplayKit manager.
     static ReplayKitManager LoadReplayKit(ExampleLevel level)
@@ -131,10 +160,10 @@
         finally { Directory.SetCurrentDirectory(old); }
     }
 
-    // The run's positions, each kept once (the replay holds a line until its delta has passed).
-    static List<Vector3> Run(MechController mech, int frames)
-    {
-        var list = new List<Vector3>();
+    // Adds the run's positions to list, each kept once (the replay holds a line until its delta has
+    // passed). Several calls on the same list read as one run.
+    static void Run(MechController mech, int frames, List<Vector3> list)
+    {
         for (int i = 0; i < frames; i++)
         {
             StubHost.Frame();
@@ -143,12 +172,46 @@
             if (list.Count == 0 || list[list.Count - 1] != mech.transform.position)
                 list.Add(mech.transform.position);
         }
+    }
+
+    // Plays a scripted run on the level's controls and gives the positions the mech passed.
+    static List<Vector3> Drive(ExampleLevel level, (float axis, int frames)[] script)
+    {
+        var list = new List<Vector3>();
+        foreach (var (axis, frames) in script)
+        {
+            if (axis == 0f)
+                level.ReleaseRun();
+            else
+                level.HoldRun(axis);
+            Run(level.mech, frames, list);
+        }
         return list;
     }
 
-    [Fact]
-    public void RecordedRunReplaysTheSamePositions()
-    {
+    // How often a run changes between moving right and moving left.
+    static int Turns(List<Vector3> positions)
+    {
+        int turns = 0;
+        float heading = 0;
+        for (int i = 1; i < positions.Count; i++)
+        {
+            float step = positions[i].x - positions[i - 1].x;
+            if (step * heading < 0)
+                turns++;
+            // A step without x movement keeps the last heading.
+            if (step != 0)
+                heading = step;
+        }
+        return turns;
+    }
+
+    // Records a scripted run in one level and replays the file in a fresh one. The replay must pass
+    // the recorded positions in order; both lists are returned for the checks of each test.
+    static (List<Vector3> recorded, List<Vector3> replayed) RecordAndReplay((float axis, int frames)[] script)
+    {
+        List<Vector3> recorded = null;
+        var replayed = new List<Vector3>();
         InFolder(dir =>
         {
             StubHost.Reset();
@@ -157,8 +220,9 @@
             // InFolder set up.
             var recorder = level.mech.gameObject.AddComponent<ControlRecorder>();
             recorder.mech = level.mech;
-            level.HoldRun(1f);
-            var recorded = Run(level.mech, 30);
+            recorded = Drive(level, script);
+            // A mech that never left its spot would agree with any replay.
+            Assert.True(recorded.Count > 1);
             // The recorder is destroyed and a frame stepped before the file is read.
             Object.Destroy(recorder);
             StubHost.Frame();
@@ -176,16 +240,53 @@
             // Standard error is captured so the test can require nothing was written, and restored
             // in finally.
             System.Console.SetError(reported);
-            List<Vector3> replayed;
-            // 80 frames against 30 recorded runs the replay past its end.
-            try { replayed = Run(level.mech, 80); }
+            // Three frames for each recorded one run the replay past its end.
+            try { Run(level.mech, 3 * script.Sum(s => s.frames), replayed); }
             finally { System.Console.SetError(error); }
             Assert.Equal("", reported.ToString());
             Assert.False(level.mech.moveController.enabled);
-            // Only the first recorded.Count positions are compared; afterwards the move controller
-            // must be disabled.
-            Assert.Equal(recorded, replayed.GetRange(0, recorded.Count));
+            // Only the first recorded.Count positions are compared here. Take gives a shorter replay
+            // back whole, so one that stops early fails as a mismatch.
+            Assert.Equal(recorded, replayed.Take(recorded.Count));
         });
+        return (recorded, replayed);
+    }
+
+    [Fact]
+    public void RecordedRunReplaysTheSamePositions()
+    {
+        var (recorded, _) = RecordAndReplay(straightRun);
+        Assert.Equal(0, Turns(recorded));
+        Assert.True(recorded[recorded.Count - 1].x > recorded[0].x);
+    }
+
+    [Fact]
+    public void RecordedStopReplaysAsAStop()
+    {
+        var (recorded, replayed) = RecordAndReplay(stoppedRun);
+        Assert.Equal(0, Turns(recorded));
+        // The recording ends with the mech standing, so the replay may add no position after it; a
+        // lost release would let the mech run on.
+        Assert.Equal(recorded, replayed);
+    }
+
+    [Fact]
+    public void RecordedTurnReplaysTheWayBack()
+    {
+        var (recorded, replayed) = RecordAndReplay(thereAndBackRun);
+        Assert.Equal(1, Turns(recorded));
+        // Counted over the whole replay: the mech does not turn again after the last line.
+        Assert.Equal(1, Turns(replayed));
+    }
+
+    [Fact]
+    public void RecordedTapsReplayOneByOne()
+    {
+        var (recorded, replayed) = RecordAndReplay(tappedRun);
+        // Right, left and right again make two turns; a dropped tap would leave fewer.
+        Assert.Equal(2, Turns(recorded));
+        // The last rest leaves the mech standing, as in the stop above.
+        Assert.Equal(recorded, replayed);
     }
 
     [Fact]
